A repeat block stops either because its source has no more rows or because it has reached its maximum number of repetitions, and today both look the same from outside: the step simply reports false. Code that fills a template therefore cannot tell a complete table from one cut short. For both the writing and the pre-iteration pass, make the block say which of the two ended it, and keep the first answer. For writing, also let callers ask whether the cap left rows unwritten. Row output, formulas and existing return values must stay as they are.

Next counts the repetition first and then returns false for either of two causes: the counter has reached maxRepetitions, or dataRows.Next() finds nothing. Both go through the same branch, which closes the writing set and returns. The cause is known for an instant inside the condition and is then lost.

The pre-iteration pass has the same shape. PreIterateRow joins the cap test and PreIterateNext in one condition, and both failures lead to the same break. The only trace is preIterateAfterLast, which is private and covers just one of the two causes. A caller that wants to print a remark under a shortened table has nothing to go on.

Two inputs show the gap. With a cap of 2 and five rows, the first call to Next raises the counter to 1 and moves to row 2; the second raises it to 2 and returns false without touching dataRows. With a cap of 10 and five rows, the fifth call raises the counter to 5, dataRows.Next() finds nothing, and the answer is again a bare false. Under the new lines the first case leaves WritingEnd at MaxRepetitions and the second leaves it at OutOfRows.

I first consider deriving the reason from the counter when somebody asks, since that needs no new state. It is not safe. The counter rises on every call to Next, including calls made after the end. In the second example five more calls would bring it to 10, and a derived answer would switch from the source to the cap. So I record the reason at the moment the pass ends, and FirstEnd keeps whatever was recorded first.

A reason alone does not settle whether anything is missing. With a cap of 5 and exactly five rows, the fifth call sees the counter at 5 and stops on the cap, although the table is complete. WritingEnd truthfully says MaxRepetitions there, but a remark about missing rows would be wrong. That is why HasOmittedRows exists as a separate question: it asks dataRows.HasNext(), which should give false in this case and true for the cap of 2 over five rows.

I keep that question lazy. Asking dataRows.HasNext() inside Next would add a call to the source for every capped block, even where nobody cares, and looking ahead may cost something on a streaming source. As a property it runs only on request. It works after the end because the cap test comes first in the condition, so dataRows is still on the last written row. I still have to check that dataRows.HasNext() itself knows nothing of the cap; the name and its use suggest it reports on the rows alone.

I do not offer the same question for the pre-iteration pass. That pass moves through preBinding with Next, and finding out whether another row follows would mean advancing it. That could disturb whatever runs on the binding afterwards, which is too high a price for a piece of information. PreIterationEnd therefore gives the reason only, and the writing pass is the place to ask about omitted rows.

In PreIterateRow I split the joined condition into two tests. The increment still comes first, the cap is still checked before PreIterateNext is called, and true is still yielded only after a successful step, so the sequence a consumer receives does not change. The cap branch records its own reason. The other branch needs no record, because PreIterateNext notes OutOfRows beside preIterateAfterLast. Putting it there also covers anyone who calls PreIterateNext directly.

A cap of zero or less needs its own treatment. DataRows builds the advancer with its own maxRepetitions and tells its output helper when MaxRepetitions is at most zero, so such blocks are expected. Probably nobody calls Next on them, and the reason would never be recorded. The constructor therefore starts both passes at MaxRepetitions in that case. The value -1 is not affected, since it has already become int.MaxValue by then.

For such a block HasNext is the wrong question, because the current row is unwritten as well. A single row with a cap of 0 would report nothing omitted. HasOmittedRows therefore looks at whether dataRows is already past its last row when the cap is at most zero. How dataRows positions itself for a block that writes nothing is something I want to confirm, since the helper handles it specially.

An empty source is the remaining corner. If no step is ever attempted, nothing ends the pass and the reason stays NotEnded; I say so in the comment on WritingEnd rather than guess. AfterLast already answers through dataRows.AfterLast for that situation. A consumer that abandons the PreIterateRow enumeration halfway likewise leaves NotEnded, which is accurate. All of this is additive: the constructor keeps its parameters, so the place that creates the advancer compiles as before.

Tests should pin five rows against caps of 2, 5 and 10, checking both the reason and HasOmittedRows: the cap with rows omitted, the cap with none omitted, and the source. For the cap of 10, further calls to Next past the counter's limit must not change OutOfRows. A cap of 0 should report MaxRepetitions before any step. For pre-iteration, a cap of 3 over five rows should yield true twice when there are no nested advancers and then end on the cap, which also guards the split condition.

@@ -2,7 +2,8 @@
  * Drives one repeating block in two passes: a pre-iteration pass over preBinding that feeds
  * formulas and nested advancers row by row, and a writing pass over dataRows. Each pass keeps its
  * own repetition counter against the same cap, so each stops after maxRepetitions rows or when its
- * source runs out. PreIteratePeek and PreIterateNext share the peeked flag, so a row looked at
+ * source runs out; WritingEnd and PreIterationEnd keep which of the two came first.
+ * PreIteratePeek and PreIterateNext share the peeked flag, so a row looked at
  * ahead is consumed rather than skipped.
  */
 using System;
@@ -38,6 +39,16 @@
         protected DataRows dataRows;
 
         /// <summary>
+        /// What brought a pass over the block's rows to its end.
+        /// </summary>
+        internal enum RepetitionEnd
+        {
+            NotEnded,
+            OutOfRows,
+            MaxRepetitions
+        }
+
+        /// <summary>
         /// Stays set once preBinding has run out, so a later PreIterateRow call gives nested
         /// advancers zero repetitions instead of iterating them.
         /// </summary>
@@ -59,6 +70,11 @@
 
             currentRepetition = 0;
 
+            // A cap of zero or less allows no row, so both passes are over from the start.
+            WritingEnd = (this.maxRepetitions <= 0) ? RepetitionEnd.MaxRepetitions : RepetitionEnd.NotEnded;
+
+            PreIterationEnd = WritingEnd;
+
             peeked = false;
 
         }
@@ -70,6 +86,43 @@
 
             get { return preBinding; }
 
+        }
+
+
+
+        /// <summary>
+        /// Why the writing pass ended. The first reason is kept, however often Next is called
+        /// afterwards. If no step is ever attempted, as may happen with an empty source, it stays
+        /// NotEnded, unless the cap allows no row at all.
+        /// </summary>
+        public RepetitionEnd WritingEnd { get; private set; }
+
+        /// <summary>
+        /// Why the pre-iteration pass ended, kept in the same way as WritingEnd.
+        /// </summary>
+        public RepetitionEnd PreIterationEnd { get; private set; }
+
+        /// <summary>
+        /// True when the cap ended the writing pass while rows were still unwritten. It is false
+        /// when the cap equals the number of rows. The source is asked only when this is read.
+        /// </summary>
+        public bool HasOmittedRows
+        {
+            get
+            {
+                if (WritingEnd != RepetitionEnd.MaxRepetitions)
+                {
+                    return false;
+                }
+
+                // With a cap of zero or less, the current row is unwritten as well.
+                return (maxRepetitions <= 0) ? !dataRows.AfterLast : dataRows.HasNext();
+            }
+        }
+
+        private static RepetitionEnd FirstEnd(RepetitionEnd recorded, RepetitionEnd reached)
+        {
+            return (recorded == RepetitionEnd.NotEnded) ? reached : recorded;
         }
 
 
@@ -153,8 +206,12 @@
 
             currentRepetition++;
 
-            if (currentRepetition >= maxRepetitions || !dataRows.Next())
-            {
+            bool atCap = currentRepetition >= maxRepetitions;
+
+            if (atCap || !dataRows.Next())
+            {
+
+                WritingEnd = FirstEnd(WritingEnd, atCap ? RepetitionEnd.MaxRepetitions : RepetitionEnd.OutOfRows);
 
                 NextWritingSet();
 
@@ -203,6 +260,7 @@
                 {
                     // When no row is left, the formulas are left untouched.
                     preIterateAfterLast = true;
+                    PreIterationEnd = FirstEnd(PreIterationEnd, RepetitionEnd.OutOfRows);
                     return false;
                 }
 
@@ -307,14 +365,19 @@
 
 
 
-                if (++preCurrentRepetition < maxRepetitions && PreIterateNext())
-                {
-                    yield return true;
-                }
-                else
-                {
+                if (++preCurrentRepetition >= maxRepetitions)
+                {
+                    PreIterationEnd = FirstEnd(PreIterationEnd, RepetitionEnd.MaxRepetitions);
                     break;
                 }
+
+                // PreIterateNext itself records that the rows ran out.
+                if (!PreIterateNext())
+                {
+                    break;
+                }
+
+                yield return true;
             }
 
             AdvanceFormulaSet();
